The trackball tests only follow a drag to the right from press to rest, and only check dragging back for a rightward drag. The regrab case tries a single upward drag. A ball that coasts the wrong way, or about the wrong axis, after a leftward or downward drag would pass unnoticed. Make the drag-and-coast and drag-back cases hold for right, left, up and down, and the regrab case for every second drag that differs from the first rightward one. What is asserted today for the existing directions must stay just as strict.

The drag-and-coast test presses at the ball's center, moves the pointer to 0.15 and 0.3 on x, and checks that the facing goes past -0.3 on x while y stays under 1e-4. After release it wants x further negative and y still flat. Every one of those checks names a world axis, so the test can only speak about a drag to the right.

The drag-back test has the same limit. It goes out to 0.3 on x, walks back in steps of 0.05, and expects a negative velocity and a facing x that grows after release. The regrab test does use a second axis, but only with one upward drag, and it compares the coast axis with Vector3.right as a literal. Leftward and downward drags are never an outward drag anywhere in these cases.

That matters because a trackball stores a turn as an axis and an amount, probably with one signed velocity on that axis. Sign mistakes are the natural failure there. If the axis were always taken with a positive component, say, a drag to the right or upward could look fine while its opposite coasts back against the pointer's motion. The present cases could stay green through that.

I want the direction to be an input of the cases. Copying each test per direction would be the most literal route, but the event order, the 600 step limit and the release sequence would then exist four times and drift apart. Xunit already has theories, and the file already imports Xunit, so each test can keep one body and take a unit x and y as data. A failing row then also says which direction broke.

For that the checks have to be phrased relative to the drag. Along takes the dot product of the facing and the drag direction, which for (1, 0) is exactly the facing's x. Stray takes the absolute component on the turn axis, which for (1, 0) is the absolute y. So the rightward row asks the same things with the same limits as before: below -0.3 after the drag, under 1e-4 off the drag's plane, and lower still at rest. The exact comparison of the facing with the transform's forward is not touched.

The turn axis is the cross product of the drag direction and forward. For right, (1, 0, 0) crossed with (0, 0, 1) gives (0, -1, 0), which matches the existing statement that the ball turns about -y. For up, (0, 1, 0) gives (1, 0, 0), which is the Vector3.right the regrab test compares with today. Both known cases come out of one formula, so left and down follow as +y and -x without a table of expected axes.

Take an upward drag as an example. The pointer ends at (0, 0.3, 5), and a plausible facing is about (0, -0.5, 0.87). The present expression asks for x below -0.3, sees 0, and would reject a correct ball, so simply feeding other positions into the old checks is no option. With the new helpers Along gives -0.5 and Stray gives 0, and the check passes. For a leftward drag a facing of about (0.5, 0, 0.87) also gives -0.5 along (-1, 0, 0), whereas a ball that wrongly turned the rightward way would give +0.5 and fail.

Velocity needs some thought, because it is a single float. Today it must be positive on the way out to the right and negative on the way back. I keep both comparisons for all four directions, which reads the sign as relative to the current drag: outward is positive, returning is negative. I infer that from the coast having to follow its own drag's axis, since one number cannot carry a world direction for both horizontal and vertical turns. It still has to be checked by running the new rows; if a row disagrees, the meaning of the sign is worth settling, not hiding behind a looser check.

In the drag-back test the loop variable is called x, which would clash with the new parameter, so it becomes distance. The start, bound and step stay at 0.25, 0.05 and 0.05, so the rightward row visits the same pointer positions as before. I also add a Stray check after the five coasting frames there, because a coast that swings back but wobbles out of the plane is just as wrong, and the drag-and-coast test already holds its ball to that tolerance.

For the regrab test I choose up, down and left as second drags. The first drag goes right, so a second one to the right would have the same axis, and the axis check could not tell a fresh axis from one left over. Left is the most telling new row: it shares the line of the first axis but points the other way, so a leftover would be off by 180 degrees against a tolerance of 1. Down does the same for the sign on the vertical side. The first drag stays rightward in every row, and so do the checks that the grab holds the rotation.

I leave diagonals out. The helpers would work for any unit vector, but a diagonal pointer position goes through the simulated mouse with two varying coordinates, and any rounding in that conversion could push the facing past the 1e-4 limit. Widening the limit to make room would weaken the rows that exist, which is a bad trade. The four axis directions cover both signs on both axes, and that is where the present gap is.

The comments need care as well, since several of them speak of moving right, of leftward motion, or of facing x. They should describe the motion relative to the drag, and the note at the top should say what the theory data means. Test names can stay, as none of them mentions a direction. No production code is involved; if a new row fails, it has found a real difference between directions or a wrong reading of the velocity's sign.

@@ -3,7 +3,8 @@
  * drags it with the rig, then steps the engine to watch it coast after release. The facing and
  * velocity assets wired in Ball() are the read-back channels, checked against the transform and
  * against their own earlier values. Every lifecycle event is logged by name into m_Events, so
- * tests can assert the order of events.
+ * tests can assert the order of events. Tests whose outcome depends on the way the pointer goes
+ * run once per drag direction, given as a unit x, y offset in the plane At() works in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,20 +45,45 @@
 
 	static Vector3 At(float x, float y) { return Center + new Vector3(x, y, 0f); }
 
-	[Fact]
-	public void J14_Trackball_DragTurnsTheBallTowardThePointer_ThenItCoastsToRest()
+	/// <summary>The pointer position reached by dragging a distance from the center.</summary>
+	static Vector3 At(Vector3 direction, float distance) { return Center + direction * distance; }
+
+	/// <summary>
+	/// The axis a drag turns the ball about: -y for a drag to the right, +x for an upward one.
+	/// </summary>
+	static Vector3 TurnAxis(Vector3 direction) { return Vector3.Cross(direction, Vector3.forward); }
+
+	/// <summary>
+	/// How far the facing leans along the drag. The ball faces away from the pointer, so turning
+	/// with the drag makes this negative.
+	/// </summary>
+	static float Along(Vector3 facing, Vector3 direction) { return Vector3.Dot(facing, direction); }
+
+	/// <summary>How far the facing has left the plane that the drag should turn it in.</summary>
+	static float Stray(Vector3 facing, Vector3 direction)
 	{
+		return Mathf.Abs(Vector3.Dot(facing, TurnAxis(direction)));
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void J14_Trackball_DragTurnsTheBallTowardThePointer_ThenItCoastsToRest(float x, float y)
+	{
+		var direction = new Vector3(x, y, 0f);
 		var ball = Ball();
 		m_Rig.MouseDown(At(0f, 0f));
-		m_Rig.MouseMove(At(0.15f, 0f));
-		m_Rig.MouseMove(At(0.3f, 0f));
-		// The face under the pointer follows it to the right: the ball turns about -y.
+		m_Rig.MouseMove(At(direction, 0.15f));
+		m_Rig.MouseMove(At(direction, 0.3f));
+		// The face under the pointer follows it, so the facing on the far side swings against it.
 		Vector3 dragged = m_Facing.Get();
 		// The facing asset must equal the transform's forward exactly, not approximately.
 		Assert.Equal(ball.transform.forward, dragged);
-		// A 0.3 drag to the right must push facing x past -0.3 while y stays under 1e-4: a turn
-		// about the vertical axis only.
-		Assert.True(dragged.x < -0.3f && Mathf.Abs(dragged.y) < 1e-4f, "facing " + dragged);
+		// A 0.3 drag must push the facing past -0.3 along the drag while it strays under 1e-4: a
+		// turn about the drag's own axis only.
+		Assert.True(Along(dragged, direction) < -0.3f && Stray(dragged, direction) < 1e-4f, "facing " + dragged);
 		Assert.True(m_Velocity.Get() > 0f);
 
 		m_Rig.MouseUp();
@@ -65,35 +91,47 @@
 		// never is.
 		Assert.True(EngineDriver.RunUntil(() => m_Events.Contains("Stopped"), 600));
 		Vector3 rested = m_Facing.Get();
-		// The coast keeps turning the same way, so x moves further negative. At rest the velocity
-		// reads exactly zero.
-		Assert.True(rested.x < dragged.x && Mathf.Abs(rested.y) < 1e-4f, "facing " + rested);
+		// The coast keeps turning the same way, so the facing moves further against the drag. At
+		// rest the velocity reads exactly zero.
+		Assert.True(Along(rested, direction) < Along(dragged, direction), "facing " + rested);
+		Assert.True(Stray(rested, direction) < 1e-4f, "facing " + rested);
 		Assert.Equal(0f, m_Velocity.Get());
 		Assert.Equal(new[] { "Grabbed", "Accepted", "Released", "Stopped" }, m_Events);
 	}
 
-	[Fact]
-	public void J14_Trackball_ReleasedWhileDraggingBack_CoastsOnBackward()
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void J14_Trackball_ReleasedWhileDraggingBack_CoastsOnBackward(float x, float y)
 	{
+		var direction = new Vector3(x, y, 0f);
 		Ball();
 		m_Rig.MouseDown(At(0f, 0f));
-		m_Rig.MouseMove(At(0.3f, 0f));
+		m_Rig.MouseMove(At(direction, 0.3f));
 		// After the 0.3 peak, the pointer walks back toward the start in 0.05 steps, so the last
-		// movements are leftward and the velocity turns negative.
-		for (float x = 0.25f; x > 0.05f; x -= 0.05f)
-			m_Rig.MouseMove(At(x, 0f));
+		// movements run against the drag and the velocity turns negative.
+		for (float distance = 0.25f; distance > 0.05f; distance -= 0.05f)
+			m_Rig.MouseMove(At(direction, distance));
 		Vector3 dragged = m_Facing.Get();
 		Assert.True(m_Velocity.Get() < 0f);
 		m_Rig.MouseUp();
-		// Five 60 Hz frames after release is short of a full stop, but long enough for facing x to
-		// grow back.
+		// Five 60 Hz frames after release is short of a full stop, but long enough for the facing
+		// to swing back, still in the plane of the drag.
 		EngineDriver.Step(5, 1f / 60f);
 		Assert.DoesNotContain("Stopped", m_Events);
-		Assert.True(m_Facing.Get().x > dragged.x, "facing " + m_Facing.Get());
+		Vector3 coasted = m_Facing.Get();
+		Assert.True(Along(coasted, direction) > Along(dragged, direction), "facing " + coasted);
+		Assert.True(Stray(coasted, direction) < 1e-4f, "facing " + coasted);
 	}
 
-	[Fact]
-	public void J14_Trackball_GrabStopsTheCoast_AndTheNextReleaseCoastsAboutItsOwnDrag()
+	// The first drag goes right, so the second takes each of the other directions.
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	public void J14_Trackball_GrabStopsTheCoast_AndTheNextReleaseCoastsAboutItsOwnDrag(float x, float y)
 	{
 		var ball = Ball();
 		m_Rig.MouseDown(At(0f, 0f));
@@ -111,8 +149,9 @@
 		Assert.True(Quaternion.Angle(held, ball.transform.localRotation) < 0.01f);
 		Assert.DoesNotContain("Stopped", m_Events);
 
-		// An upward drag turns the ball about +x only; so must its coast.
-		m_Rig.MouseMove(At(0f, 0.3f));
+		// The second drag turns the ball about its own axis only; so must its coast.
+		var direction = new Vector3(x, y, 0f);
+		m_Rig.MouseMove(At(direction, 0.3f));
 		m_Rig.MouseUp();
 		Quaternion released = ball.transform.localRotation;
 		Assert.True(EngineDriver.RunUntil(() => m_Events.Contains("Stopped"), 600));
@@ -120,8 +159,8 @@
 		float angle;
 		(ball.transform.localRotation * Quaternion.Inverse(released)).ToAngleAxis(out angle, out axis);
 		Assert.True(angle > 1f);
-		// The coast axis must be within 1 degree of +x, carrying nothing over from the first,
-		// horizontal drag.
-		Assert.True(Vector3.Angle(Vector3.right, axis) < 1f, "coast axis " + axis);
+		// The coast axis must be within 1 degree of the second drag's, carrying nothing over from
+		// the first, rightward drag.
+		Assert.True(Vector3.Angle(TurnAxis(direction), axis) < 1f, "coast axis " + axis);
 	}
 }
